The copy and save code in the ESN dialog repeats itself and is hard to follow. The save handler mixes file choice, CSV formatting, writing and the success message in one deeply nested block, and builds header and data lines by nearly the same steps twice. Copy asks the grid for its content twice, and the button state works out one condition twice. Please simplify this so each thing is done once. The CSV content, encoding and button behaviour must stay the same. The success message should appear only after the saved file is closed.

The three handlers behind Copy and Save each do something twice. SetButtonStatus evaluates `this._infoProvider.BindingSource.Count > 0` once per button and then turns the boolean into a boolean with `? true : false`. The copy handler calls GetClipboardContent for the null check and again for the clipboard. The save handler has two hand-rolled line builders that differ only in where the field text comes from and whether it is quoted. None of it gives a wrong result today, but each repetition is a place where a later change can reach one half and miss the other.

The save handler is the main problem. Inside its try block it opens the StreamWriter, builds the header, loops over rows, loops over cells, flushes after every line and finally shows a message box, all nested in the writer's using block. Anyone who wants to check the file format has to read past dialog code, and anyone changing the dialog flow has to step around string handling.

Both line builders use the same trick: put a comma in front of every field, then strip the first character with Remove(0, 1). That takes a comment to explain and is written out twice, with `sb` and `sbr`. It also hides a small oddity in the header: `"," + HeaderText ?? ""` groups as `("," + HeaderText) ?? ""`, so the fallback can never apply, because a concatenation is never null. string.Join says the same thing directly and treats a null element as empty, which matches what the concatenation does.

So I move the file writing into a private method, WriteCsvFile, which takes the file name and owns the StreamWriter from opening to closing. The handler then reads as call the writer, fetch the message, show it. Inside the new method a string array sized to the column count holds the fields of one line. It is filled with header texts first and then refilled for each row, and every line leaves through WriteLine with a comma join.

I considered keeping the writer in the handler and extracting only a helper that formats one line. That removes the duplicate builders but leaves the nesting and the message box inside the using block, which is half the trouble. I also considered a helper shared by header and rows that takes a quoting flag. With string.Join doing the real work, a flag would add more to read than the two short loops it replaces, so I leave the loops separate.

The format has to stay exactly as it is, since files saved earlier and whatever reads them may rest on it. Header texts are written without quotes and cell values are wrapped in double quotes, and I keep that difference on purpose. Convert.ToString still turns a null cell into an empty string. The encoding stays Encoding.Default, and the append argument stays false, so an existing file is still overwritten. StringBuilder.AppendLine ends a line with Environment.NewLine, and a StreamWriter uses the same by default, so the line endings match too.

Take a grid with two columns headed Port and TEI and one row holding 1 and null. The present code builds `,Port,TEI`, strips the first character and writes `Port,TEI`. For the row it builds `,"1",""` and writes `"1",""`. With the new method the array holds Port and TEI and the join gives `Port,TEI`. For the row it holds `"1"` and `""`, each already quoted, and the join gives `"1",""`. Both lines come out character for character the same.

With headers and no rows, both versions write the header line alone. Save is disabled in that state through SetButtonStatus, so it should not come up through the button. With no columns at all the present code throws at Remove(0, 1), as its own comment says, while a join over an empty array yields an empty line. The grid's columns are probably fixed when the dialog is built, so I treat that case as unreachable and add no check for it.

The per-line Flush calls go away. They push each line to the file before the next is built, but nothing here reads the file in between. Disposing the writer flushes whatever is still buffered, and that also happens when an exception leaves the using block, so rows finished before a failure still get their chance to reach the file. A write error may now surface a little later, when the buffer empties or the writer closes, but that is still inside WriteCsvFile and so still inside the handler's try.

One thing does change for the user, and I want it stated. At present the success message is shown while the writer is still open, so the file stays held by the dialog until the message is dismissed. After the move, WriteCsvFile has returned and the file is closed before the message appears. That is the better order: the message then speaks of a finished file, and a failure on the last flush or on closing prevents it instead of following it. The text lookup, the fixed caption Success, the OK button and the information icon are as before, and they stay inside the try.

For Copy I store the result of GetClipboardContent in a local, test it for null and pass that same object to Clipboard.SetDataObject. The existing comment about null when no cells are selected still holds, because the clipboard is still left alone in that case. With one cell selected the present code builds two data objects and uses the second; the new code builds one and uses it. The object checked is then certainly the object copied, and the second build is saved.

For the button state I read the count once into hasRadios and assign it to both buttons. With a count of 0 both Enabled properties get false, and with 3 both get true, exactly as now. Having one named condition also makes it plain that Copy and Save are meant to move together, which the two separate expressions only suggest.

The comment above the save handler needs attention as well. It speaks only of the suppressed message box warning, which says nothing about what the method does. Since the handler becomes the coordinating step, I let its summary say that it asks for a file, has it written and confirms after closing, and keep the remark about the attribute. The notes on quoting, the code page and the absence of a placeholder row move with the code they describe.

The callers I know of create the dialog with its parameterless constructor inside a using statement, and nothing here touches that. The handler names stay, and the only new member is private. A test worth having would fill the grid with a null cell and an ordinary value, write to a temporary file, and compare the whole content with the expected header and quoted row. It should also pin that both buttons follow the row count from none to some. The closing order is best checked by opening the file exclusively as soon as the writing returns.

@@ -79,8 +79,9 @@
         private void SetButtonStatus()
         {
             // Example: with 0 rows both buttons stay disabled, with 3 rows both become enabled.
-            this._btnCopy.Enabled = (this._infoProvider.BindingSource.Count > 0) ? true : false;
-            this._btnSave.Enabled = (this._infoProvider.BindingSource.Count > 0) ? true : false;
+            bool hasRadios = this._infoProvider.BindingSource.Count > 0;
+            this._btnCopy.Enabled = hasRadios;
+            this._btnSave.Enabled = hasRadios;
         }
 
 
@@ -119,11 +120,11 @@
         {
             // GetClipboardContent returns null when no cells are selected, and then the clipboard
             // is left unchanged.
-            if (this._dataGridView.GetClipboardContent() != null)
-            {
-                // A second data object is built here from the same selection and placed on the
-                // clipboard.
-                Clipboard.SetDataObject(this._dataGridView.GetClipboardContent());
+            System.Windows.Forms.DataObject content = this._dataGridView.GetClipboardContent();
+            if (content != null)
+            {
+                // The object checked above is the one placed on the clipboard.
+                Clipboard.SetDataObject(content);
             }
         }
 
@@ -133,7 +134,9 @@
         }
 
         /// <summary>
-        /// Suppresses the warning about showing a message box without right-to-left options.
+        /// Asks for a target file, has the grid written to it and confirms once the file is closed.
+        /// The attribute suppresses the warning about showing a message box without right-to-left
+        /// options.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
         private void _btnSave_Click(object sender, EventArgs e)
@@ -149,52 +152,13 @@
 
                     try
                     {
-                        // Overwrites an existing file and writes it in the system's default ANSI
-                        // code page.
-                        using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default))
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            // Example: headers A, B and C give ",A,B,C" and, after the first comma
-                            // is removed, the line "A,B,C".
-                            for (int j = 0; j < this._dataGridView.Columns.Count; j++)
-                            {
-                                // Each field gets a leading comma, and the first one is removed
-                                // afterwards; with zero columns that removal would throw.
-                                sb.Append("," + this._dataGridView.Columns[j].HeaderText ?? "");
-                            }
-                            sb.Remove(0, 1);
-                            sb.AppendLine();
-                            sw.Write(sb.ToString());
-                            // Flushing after each line writes it to the file before the next row
-                            // is built.
-                            sw.Flush();
-                            
-                            //save content of DataGridView.
-                            foreach (DataGridViewRow row in this._dataGridView.Rows)
-                            {
-                                // Users cannot add rows, so the grid has no placeholder row and
-                                // each exported line is a real radio.
-                                StringBuilder sbr = new StringBuilder();
-                                // Example: values 1, null and X give the line "1","","X" once the
-                                // leading comma is removed.
-                                for (int j = 0; j < this._dataGridView.Columns.Count; j++)
-                                {
-                                       // Cell values are wrapped in double quotes, but header
-                                       // texts are not; a null value becomes an empty string.
-                                       sbr.AppendFormat(",\"{0}\"", Convert.ToString(row.Cells[j].Value));
-                                }
-                                sbr.Remove(0, 1);
-                                sbr.AppendLine();
-                                sw.Write(sbr.ToString());
-                                sw.Flush();
-                            }
-
-                            // Shown inside the writer's using block, before the file is closed;
-                            // the caption is a fixed English word, not a resource string.
-                            string succmsg = ResourceServiceSingleton.LanguageResource().GetString("__RadioOperation_ESNDisplay_SuccessMsg");
-                            string caption = "Success";
-                            MessageBox.Show(succmsg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        this.WriteCsvFile(fileName);
+
+                        // Shown after the file is written and closed; the caption is a fixed
+                        // English word, not a resource string.
+                        string succmsg = ResourceServiceSingleton.LanguageResource().GetString("__RadioOperation_ESNDisplay_SuccessMsg");
+                        string caption = "Success";
+                        MessageBox.Show(succmsg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (Exception x)
                     {
@@ -202,6 +166,39 @@
                         // carries the original message.
                         throw new Pritatro.Common.Communication.TetraUtility.CCustomException("__RadioOperation_ESNDisplay_ErrorMsg", x.Message);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the column headers and then one line per listed radio as comma-separated values.
+        /// The file is closed when the method returns.
+        /// </summary>
+        private void WriteCsvFile(string fileName)
+        {
+            // Overwrites an existing file and writes it in the system's default ANSI code page.
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default))
+            {
+                // Holds the fields of one line and is refilled for every line.
+                string[] fields = new string[this._dataGridView.Columns.Count];
+
+                // Example: headers A, B and C give the line A,B,C without quotes.
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    fields[j] = this._dataGridView.Columns[j].HeaderText;
+                }
+                sw.WriteLine(string.Join(",", fields));
+
+                // Users cannot add rows, so the grid has no placeholder row and each exported line
+                // is a real radio.
+                foreach (DataGridViewRow row in this._dataGridView.Rows)
+                {
+                    // Example: values 1, null and X give the line "1","","X".
+                    for (int j = 0; j < fields.Length; j++)
+                    {
+                        fields[j] = "\"" + Convert.ToString(row.Cells[j].Value) + "\"";
+                    }
+                    sw.WriteLine(string.Join(",", fields));
                 }
             }
         }
